The home screen banner only changes when the player taps one of the arrow buttons. Campaign and event banners after the first one are easy to miss for anyone who never touches the arrows. I would like the banner to be able to advance on its own at a fixed interval, set per scene in the inspector. The timing should start over whenever the player moves the banner by hand or the banner list is rebuilt. When the interval is left at zero, the screen should behave exactly as it does now.

Today the banner area is filled once per initialization, when `CreateBanner` receives the `myclass_banner_list` from the banner response. After that it moves only through the two arrow handlers. `e_arrowLeftBT` calls `bannerArea.MoveRight()` and `e_arrowRightBT` calls `bannerArea.MoveLeft()`. The separate press-down handlers only register the button push. Nothing in the scene moves the banner over time, so whatever sits first stays on screen until the player acts.

The scene already has a per-frame hook in `Update`, which starts the random Live2D motion. That is the natural place for a timer. I don't want a coroutine or an invoke-repeating call. Those would need their own start and stop points across `startTo`, `backTo`, `OnEnable` and `OnDisable`. Unity simply stops calling `Update` while the component or its object is disabled, so a timer driven from there pauses for free while the scene is hidden. It can run again after `OnEnable`, though, which reloads only the model textures and not the banner textures that `OnDisable` unloaded.

The setting is a public float, `bannerAutoScrollInterval`, so it shows in the inspector next to the other public fields. Its default is 0. Any value of 0 or less disables the feature, which keeps today's behaviour for every existing scene asset. A private accumulator, `bannerAutoScrollTimer`, counts seconds since the banner last moved. I keep the per-frame logic in a small private method called at the end of `Update`. That way the existing motion check stays untouched and readable.

The method returns early in three cases. The first is while `isLoadEnd` is false; that flag is set only at the very end of a complete `UserHomeSceneInit`, so there is a built banner list by then. The second is when the interval is not positive. The third is when `bannerArea.getCurrentBannerData()` returns null, which the tap handler already treats as "no banner". Otherwise it adds `Time.deltaTime` and compares against the interval. Once the interval is reached it resets the timer and calls `bannerArea.MoveLeft()`. That is the same direction as the right arrow, which I read as "next banner".

I reset to zero instead of subtracting the interval. A long frame hitch, for example returning from a popup or the movie chain, then yields one advance rather than several in a row.

Manual taps reset the timer in both arrow handlers. Without that, a player who taps the right arrow at second 4 of a 5-second interval would see the banner jump again one second later, which feels like the screen fighting them. The reset goes in the tap handlers, not the press-down ones, because that is where the banner actually moves. I also reset the timer right after `CreateBanner` in `UserHomeSceneInit`. A rebuilt list coming back through `startTo` or `backTo` then gets a full interval on its first banner.

Take an interval of 5 seconds on a steady 60 fps frame. Under the present code the first banner stays forever. Under the new code the timer passes 5.0 after roughly 300 frames and `MoveLeft` is called once. Suppose the player taps the left arrow 3 seconds after that: `MoveRight` runs, the timer goes back to 0, and the next automatic advance comes 5 seconds after the tap. With the interval at 0, the early return fires on every frame and nothing differs from today.

With a single banner, `MoveLeft` probably wraps onto the same banner, so the visible effect should be nil; that still has to be checked in the banner parts. No caller outside the scene is affected: `GetData`, `SetLive2DCharaID`, `CalcMotionID` and `GetDictionary` keep their signatures and results, and no request order changes. A test should cover four things. Nothing moves when the interval is 0 or negative, or before `isLoadEnd`. Exactly one advance happens per elapsed interval, even after a large delta. An arrow tap restarts the count.

@@ -64,6 +64,16 @@
 	private JSON.JsonParse m_raidData;
 	private int m_bannerIndex = 0;
 	private bool isLoadEnd;
+
+	/// <summary>
+	/// Seconds between automatic banner advances. 0 or less keeps the banner still until the
+	/// user taps an arrow.
+	/// </summary>
+	public float bannerAutoScrollInterval = 0.0f;
+	/// <summary>
+	/// Seconds since the banner last moved, by timer or by an arrow tap.
+	/// </summary>
+	float bannerAutoScrollTimer = 0.0f;
 
 	/// <summary>
 	/// Maps the number parsed from a motion file name by CalcMotionID to a key in
@@ -346,6 +356,8 @@
 
 		// バナー情報取得
 		bannerArea.CreateBanner(sceneData["results"][10]["myclass_banner_list"]);
+		// A freshly built banner list starts its automatic wait from zero.
+		bannerAutoScrollTimer = 0.0f;
 
 		// GvG情報
 		mainTab.setFesBanner(sceneData["results"][11]);
@@ -455,6 +467,26 @@
 			isFirstMotion = false;
 			randomMotion.startRandomMotion();
 		}
+
+		updateBannerAutoScroll();
+	}
+
+	/// <summary>
+	/// Advances the banner once per bannerAutoScrollInterval. The timer restarts from zero after
+	/// each advance, so a long frame moves the banner only once.
+	/// </summary>
+	private void updateBannerAutoScroll()
+	{
+		// Waits for a completed initialization so there is a banner list to move through.
+		if (!isLoadEnd || bannerAutoScrollInterval <= 0.0f) return;
+		if (bannerArea.getCurrentBannerData() == null) return;
+
+		bannerAutoScrollTimer += Time.deltaTime;
+		if (bannerAutoScrollTimer < bannerAutoScrollInterval) return;
+
+		bannerAutoScrollTimer = 0.0f;
+		// Same direction as the right arrow, i.e. the next banner.
+		bannerArea.MoveLeft();
 	}
 		
 	void OnEnable()
@@ -808,6 +840,8 @@
 	private void e_arrowLeftBT(UIEvent ev)
 	{
 		bannerArea.MoveRight();
+		// A manual move restarts the automatic wait.
+		bannerAutoScrollTimer = 0.0f;
 	}
 	
 	/// <summary>
@@ -817,6 +851,7 @@
 	private void e_arrowRightBT(UIEvent ev)
 	{
 		bannerArea.MoveLeft();
+		bannerAutoScrollTimer = 0.0f;
 	}
 	
 	/// <summary>
